Saving an appointment deletes every Outlook recipient whose email address cannot be resolved, so a room or guest that only has a display name disappears from the meeting without a trace. Reading skips the same recipients and leaves callers no way to learn who was left out. We want a choice, off by default, to leave such recipients in place when an existing appointment is updated, without the item losing its meeting status or local attendees being doubled. The skipped or kept names should be available to callers and appear in the item's text description.

The trouble sits in the part of SaveAttendeesInOutlook that compares Outlook's recipients with the local ones. For each Outlook recipient it asks for an address, and one condition then covers two different situations: the address is empty, or the address is not in recip. Both lead to Remove(i). The second case is a real decision, because the local list no longer has that attendee. The first is only ignorance: we cannot tell who the recipient is, yet we delete them.

Reading has the matching gap. When the address comes back empty, the else branch writes "Cannot read SMTP email address" to the log and does nothing more. The recipient never reaches the local list, so nothing built from that list can know about it. A caller that later saves has no hint that it is about to strip someone from the meeting.

Take a meeting whose Outlook recipients are org@x.test, ann@x.test and an entry named "Room 4" with no readable address, while the local list holds the first two. Today the loop starts at index 3, gets an empty string, and removes "Room 4". The two known addresses are then matched and kept. The user booked a room, and an unrelated change to the subject takes it out again.

With the new option on, the same walk reaches index 3, sees the empty address and asks MustStayInOutlook. The name "Room 4" matches no local address, so it is recorded, lKept becomes 1 and the recipient stays. The other two follow the same path as now. With the option off, the helper answers false at once and index 3 is removed exactly as today.

I make this an instance field with a default of false, in the style of the public fields around Recipients. Changing the behaviour for everyone would be simpler, but some users may rely on the current cleaning, and a recipient that nobody can identify is not always wanted. Saving must therefore give the same result until someone asks for the other one. The field sits on the object being saved, so each caller decides per appointment.

Another way would be to put these recipients into Recipients with their display name in place of an address. I reject that. The conflict comparison shows Recipients.Count for both sides, and a nameplate without an address would shift that number and travel on as if it were an attendee. The saving code would also hand the display name to Recipients.Add as though it were an address. A separate list of names keeps Recipients holding only what it holds now.

The meeting status needs care. After the recipients are settled, a local list of one entry or fewer turns the item into olNonMeeting, unless it already had that status on entry. Suppose the local list is just org@x.test, Outlook has org@x.test and "Room 4", and the status on entry is olMeeting. Today the room is removed and 1 <= 1 makes the item a non-meeting, which is consistent. If I only kept the room, the same test would still fire and leave an ordinary appointment with a guest in it.

So the test adds the kept recipients to the local count. In that example 1 + 1 is 2, the condition is false and the item stays a meeting. With the option off lKept is always 0, and the comparison is the one we have today. The check just above it needs no change: it looks at what Outlook holds, and a kept recipient counts there like any other. That does mean a plain appointment holding only such a recipient becomes a meeting, which follows the existing rule.

The less obvious edge case is doubling. An attendee that is in the local list may sit in Outlook as an entry whose name is ann@x.test but whose address does not resolve. Today that entry is removed and, because ann@x.test is still in recip, added afresh. If I kept it, the address would still be added, and every further save could leave one more copy behind.

That is why MustStayInOutlook compares the name with the local addresses and lets a match be removed as before. It checks Recipients and not recip, because recip shrinks during the walk: an address already matched by a resolvable twin is gone from it, and the unresolvable copy would then wrongly look like a stranger. Case is ignored, since names typed in Outlook need not match ours in case. An entry whose display name differs from its address cannot be recognised this way, and that limit remains.

UnresolvedRecipients describes the latest operation, so both reading and saving clear it first. After a read it holds the names that were skipped; after a save it holds the names that were kept. With the option off it is empty after the recipients have been synchronised, which is accurate because nobody unresolved is left in Outlook. Without the clearing, reading the same object twice would list "Room 4" two times.

The text description gains the names only when there are any, placed after the attendees and before the ENDTYPE marker. For the example it carries ";UNRESOLVED:Count:1;UNRESOLVED:Room 4". Appointments where every address resolves produce the same text as before. This part does not depend on the option, since a skipped recipient on read is worth seeing even by someone who never turns the option on.

There are limits I accept. A recurring item that is deleted and rebuilt as a single appointment starts with no recipients, so nothing can be kept there, and the comment on the field says so. Adding people back by display name alone could resolve to the wrong person. The recurring appointment class calls SaveAttendeesInOutlook too and gets the option with it, but its exceptions are objects of their own, so whoever turns it on there probably has to set it on each of them; that still has to be checked.

A test should pin down the default first: an unresolvable "Room 4" is removed and the status result is unchanged. With the option on, "Room 4" survives, its name is listed once even after two saves, and a meeting whose only local attendee is the organizer stays olMeeting. A further case needs an unresolvable entry named ANN@x.test against a local ann@x.test: one entry must remain, not two. Finally, reading should list skipped names while Recipients.Count stays as it is today.

@@ -82,6 +82,17 @@
         /// List of recipients
         /// </summary>
         public SOSF_AttendeesList Recipients = new SOSF_AttendeesList();
+        /// <summary>
+        /// Should saving keep the Outlook recipients whose email address cannot be resolved? If not,
+        /// they are removed from the appointment. A recurring item that is rebuilt as a new single
+        /// appointment starts without recipients, so nothing can be kept in that case.
+        /// </summary>
+        public bool KeepUnresolvedRecipients = false;
+        /// <summary>
+        /// Names of the Outlook recipients without a resolvable email address: the ones skipped by
+        /// the last read, or the ones kept by the last save. They are never part of Recipients.
+        /// </summary>
+        public List<string> UnresolvedRecipients = new List<string>();
 
         /// <summary>
         /// Set mapper
@@ -159,6 +170,8 @@
         private void ReadAttendeesFromAppointmentItem(AppointmentItem aAppointment)
         {
             SOSF_OutlookIntegrator.Logger.Log("MJ864", "Reading attendees");
+            // The names describe this read only, so those of an earlier read or save are dropped.
+            UnresolvedRecipients.Clear();
             MAPIUtils mapiUtils = new Redemption.MAPIUtilsClass();
             SOSF_OutlookIntegrator.Logger.Log("MJ865", "Redemption MAPIUtils object created");
             try
@@ -184,6 +197,8 @@
                         else
                         {
                             SOSF_OutlookIntegrator.Logger.Log("MJ823", "Cannot read SMTP email address");
+                            // The name is kept aside so that callers can tell who was left out.
+                            UnresolvedRecipients.Add(SageUtilities.Null2String(recipient.Name));
                         }
                     }
                     catch (System.Exception e)
@@ -200,6 +215,31 @@
                 SOSF_OutlookIntegrator.Logger.Log("MJ874", "Cleaning up Redemption MAPI Utils");
                 mapiUtils.Cleanup();
             }
+        }
+        /// <summary>
+        /// Decide if an Outlook recipient without a resolvable email address stays in the appointment.
+        /// The name of a recipient that stays is added to UnresolvedRecipients.
+        /// </summary>
+        /// <param name="aRecipient">Recipient whose email address could not be resolved</param>
+        /// <returns>True if the recipient has to be kept, false if it has to be removed</returns>
+        private bool MustStayInOutlook(Recipient aRecipient)
+        {
+            if (!KeepUnresolvedRecipients)
+                return false;
+            string name = SageUtilities.Null2String(aRecipient.Name);
+            // An entry named after the address of a local attendee is that attendee. It is removed,
+            // because the address is added again later and keeping both would double the attendee.
+            // The whole local list is searched, including addresses that are already matched.
+            foreach (SOSF_Attendee attendee in Recipients)
+            {
+                if (String.Equals(attendee.EmailAddress, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            UnresolvedRecipients.Add(name);
+            SOSF_OutlookIntegrator.Logger.Log("MML43", "Keeping recipient without email address:" + name);
+            return true;
         }
         /// <summary>
         /// Synchronize the recipients into the Outlook appointment
@@ -216,6 +256,9 @@
                 recip.Add(recipient.EmailAddress);
             //Synching recipients: search for unneeded and then delete them
             int i;
+            // Number of recipients that stay in Outlook although they have no local counterpart.
+            int lKept = 0;
+            UnresolvedRecipients.Clear();
             Recipient pRecipient;
             string s;
             // The loop walks the 1-based Outlook collection backwards so that Remove(i) does not
@@ -226,10 +269,18 @@
             {
                 pRecipient = aAppointmentItem.Recipients[i];
                 s = TorviVex.GetEmailAddressForRecipient(pRecipient, SOSF_OutlookIntegrator.Logger);
-                // Recipients whose address cannot be resolved are removed as well. recip.Remove
-                // drops only the first match, so an address listed twice locally but present once
-                // in Outlook is added again.
-                if ((s.Equals("")) || (recip.IndexOf(s) == -1))
+                // Recipients whose address cannot be resolved are removed as well, unless
+                // KeepUnresolvedRecipients asks to leave them alone. recip.Remove drops only the
+                // first match, so an address listed twice locally but present once in Outlook is
+                // added again.
+                if (s.Equals(""))
+                {
+                    if (MustStayInOutlook(pRecipient))
+                        lKept++;
+                    else
+                        aAppointmentItem.Recipients.Remove(i);
+                }
+                else if (recip.IndexOf(s) == -1)
                     aAppointmentItem.Recipients.Remove(i);
                 else
                     recip.Remove(s);
@@ -250,11 +301,13 @@
                 }
             }
             // Any remaining Outlook recipient turns the item into a meeting. The next check can
-            // then switch it back to a non-meeting when the local list has at most one entry, for
-            // example only the organizer, unless the status read at entry was already non-meeting.
+            // then switch it back to a non-meeting when the local list and the kept unresolved
+            // recipients together have at most one entry, for example only the organizer, unless
+            // the status read at entry was already non-meeting. Without the kept ones in the sum,
+            // an organizer with a single unresolved guest would lose the meeting.
             if ((aAppointmentItem.Recipients.Count > 0) && (lMeetingStatus != OlMeetingStatus.olMeeting))
                 aAppointmentItem.MeetingStatus = OlMeetingStatus.olMeeting;
-            if ((Recipients.Count <= 1) && (lMeetingStatus != OlMeetingStatus.olNonMeeting))
+            if ((Recipients.Count + lKept <= 1) && (lMeetingStatus != OlMeetingStatus.olNonMeeting))
                 aAppointmentItem.MeetingStatus = OlMeetingStatus.olNonMeeting;
             SOSF_OutlookIntegrator.Logger.Log("MML39", "SaveAppointmentAttendeesInOutlook - End");
         }
@@ -657,6 +710,16 @@
             {
                 oSB.Append(";RECIPIENT:" + oAttendee);
             }
+            // Recipients without an email address are written only if there are any, so the text of
+            // all other appointments does not change.
+            if (UnresolvedRecipients.Count > 0)
+            {
+                oSB.Append(";UNRESOLVED:Count:" + UnresolvedRecipients.Count);
+                foreach (string sName in UnresolvedRecipients)
+                {
+                    oSB.Append(";UNRESOLVED:" + sName);
+                }
+            }
             oSB.Append("ENDTYPE:SageIntegratedAppointment;");
             return oSB.ToString();
         }
